The map editor tests leave several paths of the editor unchecked. The tooltip is only tried on level 0, and the location panel is only written back by selecting another room. Rooms are deleted only on level 0, and a one-way exit is made in just one direction. Two-way links are only started from A, and the visibility list never holds more than one room. A regression in any of these would pass unnoticed. The suite should cover them, using the same form, browser and menus the current tests drive, and tighten the visibility test's check that the menu stays closed.

The test class puts a MapEditor in a shown form and drives its map browser in two ways. It calls the browser's protected mouse handlers through reflection, and it clicks toolstrip and context menu items by their text. Every test starts from a fresh map. A and B sit on level 0 with an empty cell between them, and C sits on level 1 at cell (1, 1). That layout is enough to test level handling, links across levels and deletion on more than one level, but the current cases use only part of it.

The hover test reads the private tooltip through reflection and moves the mouse twice on level 0. That shows the tooltip carries the room's name and ID and clears over an empty cell. It does not show that the tooltip respects the current level. A hover that ignored the level, or looked only at X and Y, would still show A at pixel (50, 50) and pass.

Several other paths have the same kind of gap. LocationPanelWritesEditsBack checks that the name is written back when another room is selected. It checks Save only for the description's line breaks. CreateAndDeleteRooms deletes B on level 0 and checks that A's exit to B is cleared, but it never deletes a room that an exit from another level points to. CreateAndDeleteExits makes a one-way exit only under S. It checks the disabled removal item only for a direction that has no exit. It starts the two-way link only from A, so it tests east-and-back-west and up-and-back-down but never the mirrored cases. The visibility test toggles a single room in and out of A's list, so a list that can hold only one ID, or that is wiped whole when one entry is removed, would pass.

I want new cases, not rewrites of the existing ones, so every current assertion stays. The hover test needs the tooltip text more than once, so I move the reflection lookup into a small Tip helper. I add a Hover helper that mirrors Click and aims at the middle of a cell, so Hover(1, 0) is pixel (150, 50). HoverShowsNameAndIdOfTheRoomOnly then calls these helpers. It hovers the same two pixels, (50, 50) and (150, 50), and compares against the same strings, so its checks do not change. The comment about the private tooltip field moves to the helper with the reflection code.

The new hover case first hovers cell (2, 0) on level 0 and expects "B (" plus B's ID plus ")". It then presses Z+ and hovers cell (1, 1), which gives pixel (150, 150). There it expects C's text. Last it hovers cell (0, 0), which holds A one level down, and expects an empty string. Today nothing checks that last value. If the browser ignored the level, it would show A's text there and the new test would fail. I hover a different cell each time instead of hovering the same pixel before and after the level change. The browser probably refreshes the tooltip only when the hovered cell changes, and a test that relied on a repeated move over one pixel could fail for that reason and not because levels were mixed up.

For the panel, I add a case that selects B, types "B2" into textBoxName and calls m_editor.Save without selecting anything else. The existing comment says Save runs the panel's Lines helper, which suggests it writes the whole panel and not just the description. The test expects B's name to be "B2" and A's name to stay "A", so a Save that wrote the panel into the wrong room would fail too. Inside CreateAndDeleteRooms, I left-click the new room's cell right after it is created. That runs on level -1, where the room was made. The test expects EditLocation.ActiveLocation to be the new room and the name field to read "Новая локация". This ties the creation menu to the selection and panel code. The rest of that test still presses Z0 before deleting B, so its later steps are unchanged.

A separate deletion case sets A's exit U to C and C's exit D to A. It presses Z+ and deletes C through the menu at cell (1, 1). It then expects C to be gone from the map, A's exit U to be null, and A and B still in the list. The existing test shows that an exit to a deleted room is cleared when both rooms share a level. This case covers the exit that crosses levels, and it checks that deleting a room on one level leaves the rooms on another level alone.

For one-way exits I use an xUnit Theory, since the same steps repeat per direction. InlineData gives the pairs E/W, W/E, S/N and U/D. xUnit builds a new instance for each row, so each run gets the fresh map. Each run selects A and creates the exit to B with "Создать переход по " plus the direction. It then expects A's exit in that direction to be B, and B's exit in the opposite direction to be null, since a one-way exit must not make a return. Next it opens the menu on A and finds "Удалить переход по " plus the direction. The existing test shows that item is disabled when A has no such exit. Here the item must be enabled, and clicking it must clear the exit. For the row ("E", "W"), A.Directions["E"] becomes B, B.Directions["W"] stays null, the removal item is enabled, and A.Directions["E"] is null again afterwards. The row with N reads a key the file does not read yet. The existing test reads C's D without ever setting it and gets null, so the indexer probably returns null for any unset direction, but that still has to be checked.

The mirrored two-way case selects B and links to A. Since A lies west of B, it expects B.W to be A and A.E to be B. It then presses Z+, selects C at cell (1, 1), presses Z0 and links to A at cell (0, 0). It expects C.D to be A and A.U to be C, and B's west exit to survive the second link. The existing test already relies on a selection staying in place across Z+, because it selects A on level 0 and links to C after Z+. So selecting C and moving down a level is the same pattern in reverse.

For "Удалить все переходы между локациями", the existing test removes a single one-way exit. My case builds the two-way link A–B and adds A.S = B. It also adds A.U = C as an exit to a room that is not involved. After deleting all exits between A and B, it expects A.E, A.S and B.W to be null and A.U to still be C. The item's text names all exits between the two rooms, so both directions should go, and the exit to C shows the removal stays within that pair.

In the existing visibility test, m_cancel is read only after the first right click. The handler copies the editor's cancel value only when an opening is raised, so a true left over from the first click would hide a second right click that raised no opening at all. I set m_cancel to false before the second click and assert true afterwards. This tightens the test and drops no check.

The new visibility case stays in Visible mode with A selected. It right-clicks B at (250, 50), presses Z+ and right-clicks C at (150, 150). It expects cancel to be set and A's VisLocations to contain both IDs. A second click on C must take C's ID out and leave B's in. I use substring checks here instead of exact strings, because the file does not show how several IDs are joined. The one-room test already pins the exact text for a single entry and for an empty list. Dispose resets Mode to Edit, so this case cannot affect later tests.

I also extend the header comment so it says that the one-way exits run once per direction from the fresh map. The class contract is otherwise the same, so none of the other comments need changes.

@@ -5,7 +5,8 @@
  * with an empty cell between them, and C on level 1 at cell (1, 1). A handler on
  * MapContextMenuOpening records the menu and the cancel flag, so tests can pick items and see
  * whether the editor kept the menu closed. The static mode and selection are reset in the
- * constructor and Dispose.
+ * constructor and Dispose. Exits in single directions are checked by a theory, one run per
+ * direction, and every run again starts from the fresh map.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,19 @@
         TextBox Field(string name)
         {
             return (TextBox)m_editor.Controls.Find(name, true)[0];
+        }
+
+        string Tip()
+        {
+            // The tooltip field is private, so reflection reads the text that SetTooltip set.
+            ToolTip tip = (ToolTip)typeof(MapBrowser).GetField("m_tooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_browser);
+            return tip.GetToolTip(m_browser);
+        }
+
+        void Hover(int cellx, int celly)
+        {
+            // Moves over the middle of the cell, as Click presses there.
+            Mouse("OnMouseMove", MouseButtons.None, cellx * 100 + 50, celly * 100 + 50);
         }
 
         [Fact]
@@ -153,13 +167,26 @@
         [Fact]
         public void HoverShowsNameAndIdOfTheRoomOnly()
         {
-            // The tooltip field is private, so reflection reads the text that SetTooltip set.
-            ToolTip tip = (ToolTip)typeof(MapBrowser).GetField("m_tooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_browser);
-            Mouse("OnMouseMove", MouseButtons.None, 50, 50);
-            Assert.Equal("A (" + m_a.ID + ")", tip.GetToolTip(m_browser));
-            Mouse("OnMouseMove", MouseButtons.None, 150, 50);
+            Hover(0, 0);
+            Assert.Equal("A (" + m_a.ID + ")", Tip());
+            Hover(1, 0);
             // Over the empty cell (1, 0) the text is empty; A's name does not linger.
-            Assert.Equal(string.Empty, tip.GetToolTip(m_browser));
+            Assert.Equal(string.Empty, Tip());
+        }
+
+        [Fact]
+        public void HoverFollowsTheCurrentLevel()
+        {
+            // On level 0 the cell (2, 0) holds B.
+            Hover(2, 0);
+            Assert.Equal("B (" + m_b.ID + ")", Tip());
+            Tool("Z+");
+            // On level 1 the cell (1, 1) holds C.
+            Hover(1, 1);
+            Assert.Equal("C (" + m_c.ID + ")", Tip());
+            // The cell (0, 0) holds A one level down, so on level 1 it is empty.
+            Hover(0, 0);
+            Assert.Equal(string.Empty, Tip());
         }
 
         [Fact]
@@ -182,6 +209,18 @@
         }
 
         [Fact]
+        public void SaveWritesThePanelIntoTheSelectedRoom()
+        {
+            Click(2, 0);
+            Field("textBoxName").Text = "B2";
+            // No other room is selected afterwards, so only Save can write the panel back.
+            m_editor.Save();
+            Assert.Equal("B2", m_b.Name);
+            // The panel belongs to B alone; A keeps its name.
+            Assert.Equal("A", m_a.Name);
+        }
+
+        [Fact]
         public void CreateAndDeleteRooms()
         {
             Tool("Z-");
@@ -190,6 +229,11 @@
             CommonLocation created = (CommonLocation)m_editor.Map.Locations.Last();
             Assert.Equal(new[] { 1, 0, -1 }, new[] { created.X, created.Y, created.Z });
             Assert.Equal("Новая локация", created.Name);
+            // A left click on the same cell and level selects the new room and fills the panel
+            // with its name.
+            Click(1, 0);
+            Assert.Same(created, EditLocation.ActiveLocation);
+            Assert.Equal("Новая локация", Field("textBoxName").Text);
 
             Tool("Z0");
             m_a.Directions["E"] = m_b;
@@ -204,6 +248,20 @@
             Tool("Z+");
             MenuItem(1, 1, "Создать двойной переход между локациями").PerformClick();
             Assert.Null(m_c.Directions["D"]);
+        }
+
+        [Fact]
+        public void DeletingAnUpperRoomClearsExitsFromTheLevelBelow()
+        {
+            m_a.Directions["U"] = m_c;
+            m_c.Directions["D"] = m_a;
+            Tool("Z+");
+            MenuItem(1, 1, "Удалить локацию").PerformClick();
+            Assert.DoesNotContain(m_c, m_editor.Map.Locations);
+            // A's exit up pointed to C on level 1 and goes with it; the rooms on level 0 stay.
+            Assert.Null(m_a.Directions["U"]);
+            Assert.Contains(m_a, m_editor.Map.Locations);
+            Assert.Contains(m_b, m_editor.Map.Locations);
         }
 
         [Fact]
@@ -239,6 +297,62 @@
             Assert.Same(m_a, m_c.Directions["D"]);
         }
 
+        [Theory]
+        [InlineData("E", "W")]
+        [InlineData("W", "E")]
+        [InlineData("S", "N")]
+        [InlineData("U", "D")]
+        public void OneWayExitTakesTheChosenDirectionOnly(string direction, string back)
+        {
+            Click(0, 0);
+            MenuItem(2, 0, "Создать переход по " + direction).PerformClick();
+            Assert.Same(m_b, m_a.Directions[direction]);
+            // The exit goes one way only; B gets no exit back to A.
+            Assert.Null(m_b.Directions[back]);
+
+            // A now has an exit in that direction, so its removal item is enabled.
+            ToolStripItem remove = MenuItem(0, 0, "Удалить переход по " + direction);
+            Assert.True(remove.Enabled);
+            remove.PerformClick();
+            Assert.Null(m_a.Directions[direction]);
+        }
+
+        [Fact]
+        public void TwoWayLinkStartsFromTheSelectedRoom()
+        {
+            // B is selected and A lies west of it, so the link goes west and back east.
+            Click(2, 0);
+            MenuItem(0, 0, "Создать двойной переход между локациями").PerformClick();
+            Assert.Same(m_a, m_b.Directions["W"]);
+            Assert.Same(m_b, m_a.Directions["E"]);
+
+            // From C on level 1 to A on level 0 the level again outweighs the grid, so the
+            // link goes down and back up.
+            Tool("Z+");
+            Click(1, 1);
+            Tool("Z0");
+            MenuItem(0, 0, "Создать двойной переход между локациями").PerformClick();
+            Assert.Same(m_a, m_c.Directions["D"]);
+            Assert.Same(m_c, m_a.Directions["U"]);
+            // The earlier link between A and B stays.
+            Assert.Same(m_a, m_b.Directions["W"]);
+        }
+
+        [Fact]
+        public void RemovingAllExitsClearsBothRoomsOfThePair()
+        {
+            Click(0, 0);
+            MenuItem(2, 0, "Создать двойной переход между локациями").PerformClick();
+            m_a.Directions["S"] = m_b;
+            // An exit to a third room is outside the pair.
+            m_a.Directions["U"] = m_c;
+            MenuItem(2, 0, "Удалить все переходы между локациями").PerformClick();
+            Assert.Null(m_a.Directions["E"]);
+            Assert.Null(m_a.Directions["S"]);
+            Assert.Null(m_b.Directions["W"]);
+            Assert.Same(m_c, m_a.Directions["U"]);
+        }
+
         [Fact]
         public void VisibilityModeTogglesTheClickedRoomWithoutMenu()
         {
@@ -252,8 +366,32 @@
             Assert.Equal(m_b.ID, m_a.VisLocations);
 
             // A second right click on B takes its ID out again and leaves the list empty.
+            // The flag is cleared first, so only this opening can set it again.
+            m_cancel = false;
             Mouse("OnMouseDown", MouseButtons.Right, 250, 50);
+            Assert.True(m_cancel);
             Assert.Equal(string.Empty, m_a.VisLocations);
+        }
+
+        [Fact]
+        public void VisibilityModeKeepsOtherRoomsInTheList()
+        {
+            MapEditor.Mode = EditMode.Visible;
+            Click(0, 0);
+            Mouse("OnMouseDown", MouseButtons.Right, 250, 50);
+            // C lies on level 1, so the level changes before its cell (1, 1) is clicked; A stays
+            // selected.
+            Tool("Z+");
+            m_cancel = false;
+            Mouse("OnMouseDown", MouseButtons.Right, 150, 150);
+            Assert.True(m_cancel);
+            Assert.Contains(m_b.ID, m_a.VisLocations);
+            Assert.Contains(m_c.ID, m_a.VisLocations);
+
+            // Taking C out again leaves B in the list.
+            Mouse("OnMouseDown", MouseButtons.Right, 150, 150);
+            Assert.Contains(m_b.ID, m_a.VisLocations);
+            Assert.DoesNotContain(m_c.ID, m_a.VisLocations);
         }
     }
 }
